The four GCHandle slot wrappers here (bdj, bdk, bdl and msclr.bei) each offer a different subset of operations. The header provider and authenticating HTTP delegate slots can only be allocated empty and then need a separate SetTarget call. The RPC server delegate slot and the msclr one can only be allocated with a target, and they have no ToTarget accessor. Code that handles more than one of these slots has to remember which is which. Please give all four the same set of operations: allocate empty, allocate bound to a target, Get, ToTarget, SetTarget and FreeHandle. Existing calls must behave exactly as they do now.

Each of the four wrappers stores a GCHandle as a 4-byte integer in its first field. Get and ToTarget rebuild the handle with new IntPtr(*(int*)self) followed by an explicit cast to GCHandle, and then cast Target to the managed type. SetTarget rebuilds the handle the same way and assigns Target. FreeHandle frees the handle and zeroes the slot. AllocateHandle calls GCHandle.Alloc and writes intPtr.ToPointer() into the slot. None of this differs between the types apart from the managed class in the cast.

The gaps show up when the wrappers are set side by side. For bdj and bdk, AllocateHandle takes only self and allocates with (object) null. Its comment says the target must be set with SetTarget before Get returns anything useful. For bdl and msclr.bei, AllocateHandle takes a target and has no empty variant. bdj and bdk each have a ToTarget that does the same work as Get. bdl and msclr.bei have only Get. So a caller that wants to build a header provider slot already bound to its service needs two calls with a window in between, and a caller that wants to read the RPC delegate through ToTarget, as it would for the other two slots, gets a compile error.

I want to fill the matrix, not collapse the four types into one generic helper. The casts name concrete managed classes, and the wrappers are distinct pointer types, so a shared generic over them would only move the GCHandle boilerplate, not remove it. Adding the missing overloads matches how the file is already organised: one small, self-contained method per operation per type.

For bdj I add AllocateHandle(bdj*, GalretiaHttpHeaderProviderServiceCLI target), and for bdk AllocateHandle(bdk*, GalretiaAuthenticatingHttpDelegateCLI target). Both are copies of the bdl and msclr.bei target overloads: GCHandle.Alloc((object) target) and the same store into the slot. Because Alloc gets no GCHandleType, the handle is a normal one and keeps the target alive until FreeHandle. That matches the existing comment on the bdl overload.

The existing one-argument AllocateHandle(bdj*) keeps its body. Its comment, however, reads as if SetTarget were the only way to get a target in. I reword it so it says the handle starts out null and needs SetTarget, unless the overload that takes a target is used instead. The rest of that comment stays true.

For bdl and msclr.bei I add the empty AllocateHandle(self) overloads. They use GCHandle.Alloc((object) null) exactly like the bdj and bdk ones, and I give them the same DebuggerStepThrough and SecuritySafeCritical attributes so the empty constructors look the same everywhere. I do not touch the attributes on the existing target overloads for bdl and msclr.bei. They carry none today, and changing that is not part of this task.

One consequence needs a comment. ShouldConnectToClient reaches the managed delegate through Get on the bdl at offset 4 of the adapter and calls shouldConnectToClient on the result straight away. If an adapter's slot were created with the new empty overload and never given a target, Get would return null and that call would throw. The empty overload therefore says in its comment that SetTarget has to run before the adapter is used. Today that path cannot arise, because the only bdl allocator requires a target. The new option is opt-in.

ToTarget for bdl and msclr.bei mirrors the bdj and bdk versions. It rebuilds the handle from the slot and casts Target to IGacsRpcServerDelegateCLI or IGalretiaAuthenticatingHttpDelegateCLI respectively. It returns the same thing as Get, so any code that switches from one to the other sees no difference. I mark both SecuritySafeCritical, as the existing ToTarget methods are.

Overload resolution for existing callers does not change. Every current call to AllocateHandle on bdj or bdk passes one argument, and that still binds to the one-argument method. Every current call on bdl or msclr.bei passes two, and each of those types still has exactly one two-argument AllocateHandle. A literal null passed as the target therefore still resolves without ambiguity, because no type gains a second two-argument overload. Get, SetTarget and FreeHandle are untouched for all four types.

A concrete example shows the difference. Today, setting up a bdj slot for a service s takes AllocateHandle(slot) and then SetTarget(slot, s). Between the two calls the slot holds a valid non-zero handle whose Target is null, so Get(slot) returns null there. With the new overload, AllocateHandle(slot, s) leaves the slot holding a handle whose Target is s, and Get(slot) returns s immediately. For bdl, a caller holding a slot that was allocated with delegate d today can only write Get(slot) to get d back. After the change, ToTarget(slot) also yields d.

The freed state behaves the same across all of this. FreeHandle still zeroes the slot, so after it the stored value is 0. Calling Get, ToTarget or SetTarget on that slot rebuilds new IntPtr(0) and the cast to GCHandle throws, which is exactly what the existing bdj and bdk ToTarget do now. The new methods add no special handling of a zero slot. This task is only about parity of operations, not about changing how a freed slot is treated.

On placement, each new ToTarget goes directly after its Get, as in the bdj and bdk groups. Each new AllocateHandle goes after the existing AllocateHandle of the same type, so every type's methods stay grouped together. No field layout, offset or slot encoding changes. The slot is still a single 4-byte integer written the same way, so anything native that stores these wrappers sees the same bytes.

A test should pin down, for each of the four types, that the target-taking AllocateHandle followed by Get returns the same instance that was passed in. It should check that the empty AllocateHandle followed by Get returns null, and that after SetTarget it returns the target. It should confirm that ToTarget and Get agree on bdl and msclr.bei. It should also check that FreeHandle after either allocation style leaves the slot at zero.

It is also worth one case showing that a two-argument call on bdl or msclr.bei with an explicit null target still compiles and gives a null-target handle, since that path existed before and must not become ambiguous.

@@ -670,12 +670,23 @@
   internal static unsafe bdj* AllocateHandle(bdj* self)
   {
     // The handle starts out pointing at null. The target must be set with SetTarget before Get
-    // returns anything useful.
+    // returns anything useful, unless the overload taking a target is used instead.
     IntPtr intPtr = (IntPtr) GCHandle.Alloc((object) null);
     *(int*)self = (int)intPtr.ToPointer();
     return self;
   }
 
+  [DebuggerStepThrough]
+  [SecuritySafeCritical]
+  internal static unsafe bdj* AllocateHandle(bdj* self, GalretiaHttpHeaderProviderServiceCLI target)
+  {
+    // The handle is bound to target from the start, so Get returns it without a SetTarget call.
+    // As with the other target overloads, the normal handle keeps target alive until FreeHandle.
+    IntPtr intPtr = (IntPtr) GCHandle.Alloc((object) target);
+    *(int*)self = (int)intPtr.ToPointer();
+    return self;
+  }
+
   [SecuritySafeCritical]
   internal static unsafe GalretiaAuthenticatingHttpDelegateCLI Get(bdk* self)
   {
@@ -721,8 +732,26 @@
     return self;
   }
 
+  [DebuggerStepThrough]
+  [SecuritySafeCritical]
+  internal static unsafe bdk* AllocateHandle(bdk* self, GalretiaAuthenticatingHttpDelegateCLI target)
+  {
+    // The handle is bound to target from the start, so Get returns it without a SetTarget call.
+    IntPtr intPtr = (IntPtr) GCHandle.Alloc((object) target);
+    *(int*)self = (int)intPtr.ToPointer();
+    return self;
+  }
+
   [SecuritySafeCritical]
   internal static unsafe IGacsRpcServerDelegateCLI Get(bdl* self)
+  {
+    IntPtr intPtr = new IntPtr(*(int*) self);
+    GCHandle gcHandle = (GCHandle) intPtr;
+    return (IGacsRpcServerDelegateCLI) gcHandle.Target;
+  }
+
+  [SecuritySafeCritical]
+  internal static unsafe IGacsRpcServerDelegateCLI ToTarget(bdl* self)
   {
     IntPtr intPtr = new IntPtr(*(int*) self);
     GCHandle gcHandle = (GCHandle) intPtr;
@@ -754,6 +783,17 @@
     // GCHandle.Alloc with no type gives a normal handle, which keeps target alive until FreeHandle
     // runs.
     IntPtr intPtr = (IntPtr) GCHandle.Alloc((object) target);
+    *(int*)self = (int)intPtr.ToPointer();
+    return self;
+  }
+
+  [DebuggerStepThrough]
+  [SecuritySafeCritical]
+  internal static unsafe bdl* AllocateHandle(bdl* self)
+  {
+    // The handle starts out pointing at null, as for bdj and bdk. SetTarget must run before the
+    // adapter is used, since ShouldConnectToClient calls into whatever Get returns.
+    IntPtr intPtr = (IntPtr) GCHandle.Alloc((object) null);
     *(int*)self = (int)intPtr.ToPointer();
     return self;
   }
@@ -862,6 +902,14 @@
     return (IGalretiaAuthenticatingHttpDelegateCLI) gcHandle.Target;
   }
 
+  [SecuritySafeCritical]
+  internal static unsafe IGalretiaAuthenticatingHttpDelegateCLI ToTarget(msclr.bei* self)
+  {
+    IntPtr intPtr = new IntPtr(*(int*) self);
+    GCHandle gcHandle = (GCHandle) intPtr;
+    return (IGalretiaAuthenticatingHttpDelegateCLI) gcHandle.Target;
+  }
+
   [DebuggerStepThrough]
   [SecurityCritical]
   internal static unsafe msclr.bei* SetTarget(msclr.bei* self, IGalretiaAuthenticatingHttpDelegateCLI target)
@@ -885,6 +933,17 @@
   internal static unsafe msclr.bei* AllocateHandle(msclr.bei* self, IGalretiaAuthenticatingHttpDelegateCLI target)
   {
     IntPtr intPtr = (IntPtr) GCHandle.Alloc((object) target);
+    *(int*)self = (int)intPtr.ToPointer();
+    return self;
+  }
+
+  [DebuggerStepThrough]
+  [SecuritySafeCritical]
+  internal static unsafe msclr.bei* AllocateHandle(msclr.bei* self)
+  {
+    // The handle starts out pointing at null. The target must be set with SetTarget before Get
+    // returns anything useful.
+    IntPtr intPtr = (IntPtr) GCHandle.Alloc((object) null);
     *(int*)self = (int)intPtr.ToPointer();
     return self;
   }
